Actions whose names differ only in punctuation or letter case, such as "Motor-Start" and "Motor_Start", currently get the same MCP tool name, so a client cannot address them separately. Every distinctly named action needs its own tool name that does not depend on registration order, and names that do not clash must stay as they are. Tools with clashing names should say which action they run. Actions registered under exactly the same name should yield a single tool. The tools info report must list the names actually used, and describe an action with an empty description as its tool does.

A tool name is currently a pure function of one action's name. `CreateToolForAction` passes `action_` plus the name through `SanitizeToolName`, which turns every character that is not a letter or digit into an underscore and then lowercases the result. Nothing looks at the other actions, so nothing notices when two of them land on the same string. The comment on `SanitizeToolName` already admits that "a-b" and "a b" map to the same name.

With "Motor-Start" and "Motor_Start" registered, the present lines give `action_motor_start` twice. `CreateActionTools` adds both tools to its list. The route that builds the server turns that list into its dynamic tools, and what the server then does with two equal names still has to be checked; it probably rejects or drops one. Even if it keeps both, a client that calls by name has no way to choose.

The report has the same flaw, because `GetActionToolsInfo` repeats both the filter and the naming expression. It prints one tool name beside two different actions and gives no hint that anything is wrong. As soon as naming depends on the whole set of actions, two copies of that logic would be easy to let drift, so both paths need one source for it.

I therefore settle the names in one place, `GetActionToolEntries`, which filters the registered actions, groups their names by sanitized form, and returns each action with the tool name it ends up with. The build and the report both consume that result. The filter expression stays exactly as it is and moves there, so the same actions qualify as before.

Inside a group, the ordinally first action name keeps the plain tool name and the others are numbered from 2. For the pair above, "-" sorts before "_", so "Motor-Start" keeps `action_motor_start` and "Motor_Start" gets `action_motor_start_2`. An action without a rival is alone in its group and keeps exactly the name it has today, which matters because clients probably store tool names in their own settings.

Numbering in registration order would be a little simpler, but the result would then depend on the order in which actions happen to be loaded. The build and the report compute names at different moments, and with ordinal sorting the same set of actions always gives the same names. Registering another clashing action can still shift the numbers within that group, so I am not promising permanence, only independence from order.

Changing the sanitizer to encode characters distinctly, or appending a hash to every name, would also avoid clashes. Either would rename tools that work today or make names unpleasant to read. Numbering only the losers of a clash confines the change to the actions that are already broken.

A numbered name can itself collide with a real one. If "Motor_Start_2" is also registered, its plain name is `action_motor_start_2`, and handing that to "Motor_Start" would just move the problem. All plain names are collected before any number is given out, and the numbering skips those, so "Motor_Start" becomes `action_motor_start_3` and "Motor_Start_2" keeps its own name. Two different groups cannot produce the same numbered name, since the part before the last underscore is the group's key.

Actions registered under exactly the same name are a different case. A tool's handler passes only the action name and the payload on to `ExecuteActionAsync`, so two such tools would issue the same call. Numbering them would suggest a choice that does not exist. They are reduced to one name before grouping, and `CreateActionTools` skips an entry whose tool name is already built. The name is recorded only after a tool is added, so if the first of them throws, the next one still gets its turn.

The report keeps listing every qualifying action, including those that share an exact name, and `count` is still the number of actions. Such entries show the same `toolName`, which is now the truth: that one tool serves both. Dropping them from the report would hide a duplicate registration from whoever reads it.

A suffix alone tells a model choosing between tools very little, especially when both actions carry similar descriptions. For a contested name I append a sentence such as "Runs the action registered as 'Motor_Start'." to the tool's description, ahead of any parameter hints. The holder of the plain name gets it too, because it is just as easy to confuse. Uncontested tools keep their description text unchanged.

Descriptions have a smaller disagreement of their own. The tool falls back to "Executes the 'Reset' action" when `Description` is null or empty, while the report uses `??` and so falls back only on null. For an action "Reset" with an empty description the tool says "Executes the 'Reset' action" and the report prints an empty string. One `DescribeAction` helper used by both gives the same sentence in both places. The clash sentence and the parameter hints stay out of the report, which already has the action name and inputs as separate fields.

The public signatures stay as they are. The status tool that serializes the report still receives an object with `count` and `actions` and the same field names, and the order of tools and report entries still follows registration, because sorting happens only while numbers are assigned. Names that differ only by case, such as "Reset" and "reset", get separate tools as well; whether the handler tells them apart when it runs them is worth checking.

Tests should pin the clashing pair in both registration orders, expecting the same two names each time, and the case where "Motor_Start_2" is also present and the number moves on to 3. They should also check that a lone action keeps its plain name and plain description, that an exact duplicate yields one tool but two report entries, that each reported `toolName` matches a built tool, and that an empty description comes out as the fallback sentence in the report.

@@ -1,10 +1,11 @@
 /*
  * Turns each registered action that is not a route event and has a name into an MCP server tool
  * whose handler forwards the caller's payload to ActionHandler.RunAction and returns a JSON
- * result. CreateActionTools drives the build, CreateToolForAction derives each tool's name and
- * description, and ExecuteActionAsync runs later whenever a tool is invoked. GetActionToolsInfo
- * applies the same filter and naming through SanitizeToolName, so its report matches the tools
- * that were built.
+ * result. GetActionToolEntries picks the actions and settles a distinct tool name for each action
+ * name. CreateActionTools drives the build from those entries, CreateToolForAction derives each
+ * tool's description, and ExecuteActionAsync runs later whenever a tool is invoked.
+ * GetActionToolsInfo reports from the same entries, so its names match the tools that are built
+ * from the same set of actions.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -23,25 +24,38 @@
 public static class DynamicActionToolProvider
 {
     /// <summary>
-    /// Creates MCP tools for all registered actions.
+    /// An action with the tool name that runs it. IsContested is true when another action name
+    /// sanitizes to the same plain tool name.
+    /// </summary>
+    private sealed record ActionToolEntry(ActionNode Action, string ToolName, bool IsContested);
+
+    /// <summary>
+    /// Creates MCP tools for all registered actions, each under a tool name of its own. Actions
+    /// registered under exactly the same name share one tool.
     /// </summary>
     public static IEnumerable<McpServerTool> CreateActionTools()
     {
         var tools = new List<McpServerTool>();
         
-        // Get all registered actions from ActionHandler
-        var actions = ActionHandler.Actions?.Where(a => !a.IsRouteEvent && !string.IsNullOrEmpty(a.Name)).ToList() ?? new List<ActionNode>();
+        // Names are settled for the whole set first, since a clash only shows across actions
+        var entries = GetActionToolEntries();
+        var builtNames = new HashSet<string>(StringComparer.Ordinal);
         
         // A failure on one action is logged and skipped, so the remaining actions still become
         // tools; the log task is discarded because this method is synchronous.
-        foreach (var action in actions)
-        {
+        foreach (var entry in entries)
+        {
+            // Only actions with the same exact name share a tool name, and one tool serves them all
+            if (builtNames.Contains(entry.ToolName))
+                continue;
+
             try
             {
-                var tool = CreateToolForAction(action);
+                var tool = CreateToolForAction(entry);
                 if (tool != null)
                 {
                     tools.Add(tool);
+                    builtNames.Add(entry.ToolName);
                 }
             }
             catch (Exception ex)
@@ -52,7 +66,7 @@
                     Logger.Outcome.Fail,
                     "DynamicActionToolProvider",
                     "CreateActionTools",
-                    $"Failed to create tool for action '{action.Name}': {ex.Message}"
+                    $"Failed to create tool for action '{entry.Action.Name}': {ex.Message}"
                 );
             }
         }
@@ -64,18 +78,20 @@
     /// Returns null for an unnamed action; otherwise builds a tool that takes one string payload
     /// and captures only the action name for the later call.
     /// </summary>
-    private static McpServerTool? CreateToolForAction(ActionNode action)
-    {
+    private static McpServerTool? CreateToolForAction(ActionToolEntry entry)
+    {
+        var action = entry.Action;
         if (string.IsNullOrEmpty(action.Name))
             return null;
         
-        // Create a safe tool name (alphanumeric and underscores only)
-        var toolName = SanitizeToolName($"action_{action.Name}");
-        
         // Build description from action metadata
-        var description = !string.IsNullOrEmpty(action.Description) 
-            ? action.Description 
-            : $"Executes the '{action.Name}' action";
+        var description = DescribeAction(action);
+        
+        // Tools with nearly the same name are told apart by the exact action they run
+        if (entry.IsContested)
+        {
+            description += $"\n\nRuns the action registered as '{action.Name}'.";
+        }
         
         // Add input parameter hints to description
         if (action.IsCallable && action.Inputs.Any())
@@ -96,11 +112,21 @@
             async (string payload) => await ExecuteActionAsync(actionName, payload),
             new McpServerToolCreateOptions
             {
-                Name = toolName,
+                Name = entry.ToolName,
                 Title = $"Action: {action.Name}",
                 Description = description
             }
         );
+    }
+    
+    /// <summary>
+    /// Returns the action's own description, or a generic sentence when it is null or empty.
+    /// </summary>
+    private static string DescribeAction(ActionNode action)
+    {
+        return !string.IsNullOrEmpty(action.Description)
+            ? action.Description
+            : $"Executes the '{action.Name}' action";
     }
     
     /// <summary>
@@ -162,6 +188,7 @@
     /// <summary>
     /// Every non-letter, non-digit character becomes an underscore before lowercasing, e.g.
     /// "action_Motor-Start" becomes "action_motor_start", so "a-b" and "a b" map to the same name.
+    /// GetActionToolEntries numbers such names to keep them apart.
     /// </summary>
     private static string SanitizeToolName(string name)
     {
@@ -173,26 +200,69 @@
     }
     
     /// <summary>
+    /// Lists the actions that become tools, in registration order, with their tool names. When
+    /// several action names want one plain tool name, the ordinally first keeps it and the others
+    /// are numbered, e.g. "Motor-Start" gets "action_motor_start" and "Motor_Start" gets
+    /// "action_motor_start_2".
+    /// </summary>
+    private static List<ActionToolEntry> GetActionToolEntries()
+    {
+        var actions = ActionHandler.Actions?.Where(a => !a.IsRouteEvent && !string.IsNullOrEmpty(a.Name)).ToList() ?? new List<ActionNode>();
+        
+        // A tool calls its action by name, so repeats of one exact name count as a single name
+        var groups = actions
+            .Select(a => a.Name!)
+            .Distinct(StringComparer.Ordinal)
+            .GroupBy(name => SanitizeToolName($"action_{name}"))
+            .ToList();
+        
+        // Plain names are reserved up front, so a numbered name never takes one from its owner
+        var plainNames = new HashSet<string>(groups.Select(g => g.Key), StringComparer.Ordinal);
+        var assigned = new Dictionary<string, (string ToolName, bool IsContested)>(StringComparer.Ordinal);
+        
+        foreach (var group in groups)
+        {
+            var isContested = group.Count() > 1;
+            var toolName = group.Key;
+            var number = 2;
+            
+            // Ordinal order keeps the numbering independent of registration order
+            foreach (var name in group.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                assigned[name] = (toolName, isContested);
+                
+                do
+                {
+                    toolName = $"{group.Key}_{number++}";
+                } while (plainNames.Contains(toolName));
+            }
+        }
+        
+        return actions
+            .Select(a => new ActionToolEntry(a, assigned[a.Name!].ToolName, assigned[a.Name!].IsContested))
+            .ToList();
+    }
+    
+    /// <summary>
     /// Gets information about all registered actions that could be used as tools.
     /// </summary>
     public static object GetActionToolsInfo()
     {
-        var actions = ActionHandler.Actions?.Where(a => !a.IsRouteEvent && !string.IsNullOrEmpty(a.Name)).ToList() ?? new List<ActionNode>();
-        
-        // This description falls back only when Description is null. The tool text also falls back
-        // when Description is empty.
+        var entries = GetActionToolEntries();
+        
+        // Every action is listed, so actions with the same exact name show the same toolName.
         return new
         {
-            count = actions.Count,
-            actions = actions.Select(a => new
-            {
-                name = a.Name,
-                toolName = SanitizeToolName($"action_{a.Name}"),
-                description = a.Description ?? $"Executes the '{a.Name}' action",
-                isCallable = a.IsCallable,
-                inputs = a.IsCallable ? a.Inputs.Select(p => new { name = p.Name, type = p.Type }).ToList() : null,
-                outputs = a.IsCallable && a.Outputs.Any() ? a.Outputs : null,
-                triggerType = a.TriggerType.ToString()
+            count = entries.Count,
+            actions = entries.Select(e => new
+            {
+                name = e.Action.Name,
+                toolName = e.ToolName,
+                description = DescribeAction(e.Action),
+                isCallable = e.Action.IsCallable,
+                inputs = e.Action.IsCallable ? e.Action.Inputs.Select(p => new { name = p.Name, type = p.Type }).ToList() : null,
+                outputs = e.Action.IsCallable && e.Action.Outputs.Any() ? e.Action.Outputs : null,
+                triggerType = e.Action.TriggerType.ToString()
             }).ToList()
         };
     }
